While the card edit panel is closing, it still responds to taps. A second tap on the list can overwrite the slot again and report the deck twice, and pressing equip at that moment fails with an exception. Once closing starts, both should be ignored.

SetMoveOut sets cardScrollSkip and then sets m_Scroll to null straight away, while the close animation still has to play. Nothing in OnSelectCard takes that into account: it only checks that m_Model and m_DidSelectCard are present, and both can still be set during the close. A tap arriving in that window goes through UpdateDeck and m_DidSelectCard as if the panel were fully open. OnEditEquip has a harder failure, because it calls getFocusUid on m_Scroll, which is null by then.

Take a quick double tap on cards with IDs 120 and 121. The first tap writes 120's inventory index into the slot and reports the deck. The owner probably answers by starting the eDown transition, since it does run one on this panel. Today the second tap then writes 121's index over the first choice and reports again; if the owner closes again in response, SetMoveOut dereferences the null m_Scroll. With the new condition the second tap does nothing, and the slot keeps 120's card. Pressing equip in the same window throws a NullReferenceException today and will simply do nothing.

I use m_Scroll itself as the sign that closing has begun, because SetMoveOut already drops it at exactly the right moment and no second flag has to be kept in step. Clearing the scroll's DidSelect callback would also stop the taps, but I would first have to check that the scroll tolerates a missing callback, and it would not help the equip button. Requiring the move-in to have finished is stricter than needed: it would also swallow a selection made while the list is still opening, which I want to leave working.

The comment in SetMoveOut should say that the handlers now rely on this early null as well, so nobody moves it to the end of the animation. A test should start a move-out, fire a selection and an equip press before it ends, and check that the deck is unchanged and neither callback runs. It should also check that one selection on an open panel is still reported once.

@@ -169,7 +169,9 @@
 
 	private void SetMoveOut() {
         // Needs a prior move-in. The scroll reference is dropped at once so Update stops driving
-        // the equip icon during the close animation.
+        // the equip icon during the close animation. OnSelectCard and OnEditEquip also take the
+        // missing reference as the sign that the panel is closing, so it must be dropped here and
+        // not at the end of the animation.
         this.m_Scroll.cardScrollSkip = true;
         this.m_Scroll = null;
 
@@ -231,7 +233,9 @@
 	private void OnSelectCard(int cardIndex) {
 		// The scroll passes an ID, which GetCardIdxById turns into an inventory index before it is
 		// written into slot CardNo.
-		if(this.m_Model != null && this.m_DidSelectCard != null) {
+		// m_Scroll is null once a move-out has started, so a card tapped while the list is closing
+		// neither overwrites the slot nor reports the deck again.
+		if(this.m_Scroll != null && this.m_Model != null && this.m_DidSelectCard != null) {
 			this.m_Model.UpdateDeck(GameMng.Inst.PlayerInfo.Card.GetCardIdxById(cardIndex));
 			this.m_DidSelectCard(this.m_Model.Deck);
 		}
@@ -245,7 +249,9 @@
 			return;
 		}
 
-		if(this.m_DidEquipClick != null) {
+		// The focused card comes from m_Scroll, which is null once a move-out has started; a press
+		// during the close animation is ignored.
+		if(this.m_Scroll != null && this.m_DidEquipClick != null) {
 			// The focused card is wrapped in a new one-card deck, so the listener gets slot 0 of
 			// that deck, not the slot being edited.
 			DeckInfo svTempDeck = DeckInfo.NewData(new int[] { GameMng.Inst.PlayerInfo.Card.GetCardIdxById(this.m_Scroll.getFocusUid()) });
